Loading a supporters profile into the editor page repeats the same setup five times, once per text box. Each copy spells out the data context, the target property and the update trigger, and only the box and the profile property differ. This makes it hard to see which box edits which property, and one copy could easily drift so that its edits no longer reach the profile as they are typed. Please remove the duplication so the shared setup is stated once. Behaviour must stay exactly as it is now, and comments must remain accurate.

Load fetches the SupportersProfile and then treats five text boxes identically. For each one it sets the DataContext to the profile and calls SetBinding on TextBox.TextProperty with a new Binding whose UpdateSourceTrigger is PropertyChanged. That makes ten long statements, in which only two things vary: the box and the property path. Five of them also end in a stray second semicolon, an empty statement that looks like a leftover of copying.

The repetition matters here because the trigger carries the page's behaviour. A WPF TextBox binding on Text updates its source on lost focus by default, so the header comment's promise that edits reach the profile as they are typed holds only while all five copies keep the explicit setting. If someone changes four and misses one, nothing fails to compile and the page looks fine, yet one field behaves differently. The box names add to this: PhoneBox is bound to PreferedMaxAge and LinkBox to PreferedBestAge, so the pairing is the one thing a reader needs to find, and it sits in the middle of long lines.

I pull the shared part into a private method, BindToProfile, which takes a TextBox and a property name. It assigns the DataContext first and sets the binding second, the same order each pair of statements has today. Load is then left with five short calls, each naming one box and one property, in the present order. The comment about ordering moves with the code it describes, because the order is now decided in the method and not in Load.

Two other shapes suggest themselves. Setting the DataContext once on the page and letting the boxes inherit it would be shorter still, but it would also reach every other element on the page, and a binding declared in the markup could start resolving against the profile. I would have to check the markup before trusting that, and the saving is small. A loop over box and property pairs would need a collection built only to be walked once, and it reads no better than five calls. I also keep the property names as strings, including their spelling, since the binding paths must match what the profile exposes.

Take PhoneBox as an example. Typing 35 into it today makes the binding push the text 3 and then 35 towards PreferedMaxAge, because its trigger is PropertyChanged. With the shared method the box receives the same profile, the same path and the same trigger, so the same two updates follow. In the same way, 250 typed into NotesBox goes to TransferMoneyRate as 2, 25 and 250 both before and after. Converting the text to the property's type is still left to WPF, and I do not touch it.

The failure path keeps its shape too. The calls stay inside the try block in Load, so an exception thrown while a box is being bound is still swallowed by the same catch. If the cast to SupportersProfile throws, no call is reached, just as none of the binding statements is reached now. The method reads the profile field, so it must only run after that field is assigned; Load does this on the line just before the first call, and I state the requirement in the method's summary. The parameter type assumes all five controls are TextBox instances, which the use of TextBox.TextProperty and the comments support.

Two comments need attention besides the one that moves. The header explains why edits arrive as typed by pointing at each binding, and the field's summary says the profile is the DataContext of every text box. Both stay true in substance, but they should point to the single place that now makes them true, so a reader who wants to alter the trigger knows where to look.

A test should pin down the pairing and the trigger and not the method itself. After Load with a pointer that resolves to a SupportersProfile, each of the five boxes should hold that one object as its DataContext, and its Text binding should have the expected path and a PropertyChanged trigger. The five paths are TransferMoneyRate, TransferExperienceMulti, PreferedMinAge, PreferedMaxAge and PreferedBestAge, for NotesBox, NameBox, EmailBox, PhoneBox and LinkBox respectively. Such a test probably needs an STA thread and some replacement for the game memory, and it should pass on the present code as well, which is the point of a change that only restructures.

@@ -1,8 +1,8 @@
 /*
  * Loads a SupportersProfile from a game-memory pointer and binds five text boxes to its transfer
- * and preferred-age properties. Edits reach the profile as they are typed, because each binding
- * updates its source on every property change. Save then hands this page to
- * MemoryInterface.writeToMemory under the SupportersProfile component.
+ * and preferred-age properties. Edits reach the profile as they are typed, because every box is
+ * bound through BindToProfile, whose binding updates its source on every property change. Save
+ * then hands this page to MemoryInterface.writeToMemory under the SupportersProfile component.
  */
 using System;
 using System.Windows;
@@ -19,8 +19,8 @@
     internal sealed partial class SupporterProfileEditor : PageBase
     {
         /// <summary>
-        /// Set by Load from the pointer and used as the DataContext of every text box, so all five
-        /// bindings edit this one object.
+        /// Set by Load from the pointer. BindToProfile makes it the DataContext of every text box,
+        /// so all five bindings edit this one object.
         /// </summary>
         private SupportersProfile profile;
 
@@ -41,18 +41,12 @@
                 // below leaves every box unbound.
                 profile = (SupportersProfile)MemoryInterface.getMemoryObject(ptr);
 
-                // Each box gets the profile as its DataContext before its binding is set, so the
-                // binding path resolves against the profile.
-                this.NotesBox.DataContext = this.profile;
-                this.NotesBox.SetBinding(TextBox.TextProperty, new Binding("TransferMoneyRate") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }); ;
-                this.NameBox.DataContext = this.profile;
-                this.NameBox.SetBinding(TextBox.TextProperty, new Binding("TransferExperienceMulti") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }); ;
-                this.EmailBox.DataContext = this.profile;
-                this.EmailBox.SetBinding(TextBox.TextProperty, new Binding("PreferedMinAge") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }); ;
-                this.PhoneBox.DataContext = this.profile;
-                this.PhoneBox.SetBinding(TextBox.TextProperty, new Binding("PreferedMaxAge") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }); ;
-                this.LinkBox.DataContext = this.profile;
-                this.LinkBox.SetBinding(TextBox.TextProperty, new Binding("PreferedBestAge") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }); ;
+                // Each call pairs one box with the profile property it edits.
+                BindToProfile(this.NotesBox, "TransferMoneyRate");
+                BindToProfile(this.NameBox, "TransferExperienceMulti");
+                BindToProfile(this.EmailBox, "PreferedMinAge");
+                BindToProfile(this.PhoneBox, "PreferedMaxAge");
+                BindToProfile(this.LinkBox, "PreferedBestAge");
             }
             catch (Exception e)
             {
@@ -68,5 +62,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds the text of a box to the named property of the loaded profile, so that each
+        /// change of the text is written to the profile at once. The profile field must be set
+        /// before this is called.
+        /// </summary>
+        private void BindToProfile(TextBox box, string propertyName)
+        {
+            // The box gets the profile as its DataContext before its binding is set, so the
+            // binding path resolves against the profile.
+            box.DataContext = this.profile;
+            box.SetBinding(TextBox.TextProperty, new Binding(propertyName)
+            {
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+        }
     }
 }
